When a compressor calculation fails or no compressor is selected, the stored results are only partly cleared. Capacity, power and the other figures go to zero, but CondensingTemperature and OptimizedDischargePressure keep the values from the previous successful calculation. A COM client reading Data after a failure then sees a condensing temperature and an optimized discharge pressure that do not belong to the current result.

After any store, no field should keep a value from an earlier result. A missing compressor should report every field as zero. Storing results should be reworked so that the set of fields to clear cannot drift from the set of fields that get filled, and new fields are not left behind the same way.

SetResults first maps the error code and stores it in ErrorStatus. It then splits on whether a compressor was passed. With a compressor, it writes every field of _data. Most values come from compressor.getValue, go through UnitConversions.ConvertFromSI into Api.Units, and are rounded with Rounding.KRound. RequiredSpeedHz is rounded without conversion, and a group of fields this calculation never produces is set to zero. With no compressor, a second list of assignments sets fields to zero. The two lists do not match. The null branch never touches CondensingTemperature or OptimizedDischargePressure, and its own comment says those two keep their earlier values.

This matters because the Api calls SetResults(null, null, ec) and SetResults(null, null, ErrorCode.HighSuperheat) when there is nothing to report. Take a client that gets a good result with CondensingTemperature 45 and OptimizedDischargePressure 30 in its units, and then changes something so the next calculation fails. Today it reads Capacity 0, Power 0, RequiredSpeedHz 0, a negative ErrorStatus, and still CondensingTemperature 45 and OptimizedDischargePressure 30. Under the new code the second read gives 0 for both, in line with every other field.

The underlying cause is that the field list is written out twice by hand. The compressor branch also has its own internal zeroing: the EVI block zeroes five fields in its else, the optimized discharge pressure has an else that zeroes it, and eight fields the calculation never fills are zeroed inline. So "which fields must be zero in which case" is spread over four places, and the two that disagree are exactly the ones that leak. Adding two assignments to the null branch would fix today's symptom, but the next field added to ModelData would have to be remembered in every one of those spots again.

I will give SetResults one shape. It stores the error status as before, then clears every field of _data from a single private method, then returns early if there is no compressor. Otherwise it writes only the fields the calculation actually produces. Every "else set to zero" disappears, because zero is already the starting state. The EVI fields are written only inside if (compressor.isEVI()). OptimizedDischargePressure is written only when valid_data is 6 or 8, opConds is present and EviSetup is not SystemLess. MassFlowLiquidInj, CondenserOutletTemp, DischargePressure, DischargeTemp, FanPower, FanSpeed, MassflowBypass and UnitOutletTemp are not written at all after clearing. The clearing method becomes the one place that lists all twenty-three fields, and it includes the two that leak today.

I considered replacing _data with a fresh ModelData.NewModelData() on each store, which would guarantee a clean state without listing fields. I am rejecting it. The constructor subscribes data_Accessed to _data.Accessed, so a new instance would need resubscribing, and the Data property hands out the object itself. A COM client probably holds that reference across calls and would keep reading the old, orphaned object. Clearing fields in place keeps the object identity that clients rely on. Reflection over the model's properties would avoid the list, but it is opaque, depends on every property being a settable number, and does not fit the plain style of this class.

The conversion expression is also repeated about a dozen times in SetResults with the same parameter written twice on each line. I am folding it into a small helper that converts from SI into Api.Units and rounds by the same parameter's rule. A second overload takes separate parameters for converting and rounding, because OptimizedDischargePressure is converted as Params.DischAbsPressure but rounded as Params.CondPressure. That irregularity stays visible at the call site instead of hidden in a long line. A third helper reads a value from the compressor with getValue and passes it through the first, which is what most fields need. It still calls getValue exactly once per field, as now.

The compressor branch must give exactly the values it gives today. Every field written there uses the same source, the same conversion parameter and the same rounding parameter as now. RequiredSpeedHz still uses ToRoundedDouble(2). CondensingTemperature still converts opConds?.CondensingTemperature ?? 0, so a compressor with no operating conditions still stores the converted value of 0 and not a raw zero. Those can differ in some unit systems, which is why I keep that expression rather than leaving the cleared 0. The valid_data test used compressor?.data?; since the compressor is known to be non-null past the early return, compressor.data? is equivalent.

ErrorStatus is still assigned first, before clearing. That ordering stays so the error is stored whatever happens to the data. Setting a field to zero and then to its value within the same call is harmless. Data is only read through the getter that raises Accessed, and nothing here reads it.

SetSpeedRange has the same duplication on a smaller scale. Both branches reset Min, Max and Unit to 0, 0 and Hz, and the variable-speed branch resets them only to overwrite them a few lines later. I will reset once through a helper before the branch and drop the two copies. Behaviour is unchanged. A fixed-speed or missing compressor still ends with a 0 to 0 Hz range and returns ErrorCode.HighSuperheat. A variable-speed compressor still ends with the rounded RPM or Hz range and returns the code from getSpeedRange. The comment in the else branch now says the range keeps its cleared state, which stays accurate.

The only change a caller can see is in the null-compressor path: CondensingTemperature and OptimizedDischargePressure now read 0 after SetResults(null, null, …). ErrorStatus, IsValid, the speed range, the tables and the polynomials behave as before. The comments that describe the old leak must change with it. The comment inside the old null branch goes away with the branch. The doc comment on SetResults now says every field is cleared first. The field comment on _data and the file header gain a sentence saying that a store starts from cleared fields.

A test should pin the leak directly. Store results for a compressor with operating conditions that give nonzero condensing temperature and, for valid_data 6 or 8 with a non-SystemLess setup, a nonzero optimized discharge pressure. Then call SetResults(null, null, some error) and assert that every property of Data is zero, not just the two. Enumerating the interface's numeric properties in the test catches any future field the clearing method forgets. A second test should move from an EVI result to a non-EVI compressor and check that the five EVIPerf fields read zero. A third should compare a full set of values before and after for one representative compressor, to confirm the conversion and rounding are untouched.

The new helpers must stay private so the COM surface is unchanged. The class uses ClassInterfaceType.None, so only ICompressor members are exposed and private methods do not appear to clients. Nothing in the Api's use of GetCompressor, SetResults, SetTable, SetSpeedRange, IsTandem or PolynomialUpdateRequired changes signature.

@@ -5,7 +5,8 @@
  * through its Accessed event, first runs Api.CalculateCompressor when UpdateRequired is set.
  * SetResults, SetTable and SetSpeedRange store converted, rounded values in the fields the getters
  * read. The Api property must be set before any member that calculates or reads units, speed or
- * load.
+ * load. SetResults clears every stored result before writing, so a failed or missing compressor
+ * never leaves values from an earlier result behind.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,8 @@
         private ISelectDataManager _selectData;
         /// <summary>
         /// Last results, already converted to Api.Units. Reading it raises Accessed, which
-        /// recalculates if stale.
+        /// recalculates if stale. Every store starts from cleared fields, so no value outlives the
+        /// result it came from.
         /// </summary>
         private ModelData _data;
         /// <summary>
@@ -323,92 +325,50 @@
         }
 
         /// <summary>
-        /// Stores results for the compressor. Each value is converted from SI into Api.Units and
-        /// then rounded by its parameter's rule. The error code is mapped to the API code first,
-        /// whatever the compressor.
+        /// Stores results for the compressor. The error code is mapped to the API code first,
+        /// whatever the compressor. All stored results are then cleared, so a missing compressor
+        /// leaves every field at zero and nothing from an earlier result carries over. For a
+        /// compressor, each value is converted from SI into Api.Units and then rounded by its
+        /// parameter's rule. Fields this calculation does not produce stay at zero.
         /// </summary>
         internal void SetResults(Compressor compressor, OpConditions opConds, ErrorCode errorCode)
         {
             ErrorStatus = (short)ApiErrorHandling.GetApiErrorCode(errorCode);
-            if (compressor != null)
-            {
-                _data.Capacity = Rounding.KRound(UnitConversions.ConvertFromSI(compressor.getValue(Params.Capacity), Params.Capacity, Api.Units), Params.Capacity);
-                _data.Power = Rounding.KRound(UnitConversions.ConvertFromSI(compressor.getValue(Params.Power), Params.Power, Api.Units), Params.Power);
-                _data.Current = Rounding.KRound(UnitConversions.ConvertFromSI(compressor.getValue(Params.Current), Params.Current, Api.Units), Params.Current);
-                _data.MassFlow = Rounding.KRound(UnitConversions.ConvertFromSI(compressor.getValue(Params.MassFlow), Params.MassFlow, Api.Units), Params.MassFlow);
-                _data.HeatRejection = Rounding.KRound(UnitConversions.ConvertFromSI(compressor.getValue(Params.HeatRejection), Params.HeatRejection, Api.Units), Params.HeatRejection);
-                _data.HeatingCapacity = Rounding.KRound(UnitConversions.ConvertFromSI(compressor.getValue(Params.HeatingCapacity), Params.HeatingCapacity, Api.Units), Params.HeatingCapacity);
-                _data.Displacement = Rounding.KRound(UnitConversions.ConvertFromSI(compressor.getValue(Params.Displacement), Params.Displacement, Api.Units), Params.Displacement);
-                // Required speed is rounded to two decimals without unit conversion.
-                _data.RequiredSpeedHz = compressor.RequiredHzSpeed.ToRoundedDouble(2);
-                _data.MassFlowLiquidInj = 0;
-                _data.CondenserOutletTemp = 0;
-                _data.DischargePressure = 0;
-                _data.DischargeTemp = 0;
-                _data.FanPower = 0;
-                _data.FanSpeed = 0;
-                _data.MassflowBypass = 0;
-                _data.UnitOutletTemp = 0;
-                // With no operating conditions, the value 0 is converted instead.
-                _data.CondensingTemperature = Rounding.KRound(UnitConversions.ConvertFromSI(opConds?.CondensingTemperature ?? 0, Params.CondTemp, Api.Units), Params.CondTemp);
-                // Applies only when valid_data is 6 or 8 and the EVI setup is not SystemLess. The
-                // value is converted as absolute discharge pressure but rounded with the
-                // condensing pressure rule.
-                if ((compressor?.data?.valid_data == 6 || compressor?.data?.valid_data == 8) && opConds != null && opConds.EviSetup != MusselEviSetupOptions.SystemLess)
-                {
-                    _data.OptimizedDischargePressure = Rounding.KRound(UnitConversions.ConvertFromSI(opConds.OptimizedP2, Params.DischAbsPressure, Api.Units), Params.CondPressure);
-                }
-                else
-                {
-                    _data.OptimizedDischargePressure = 0;
-                }
-
-                // EVI fields are filled only for EVI compressors and zeroed for all others, so an
-                // earlier EVI result cannot carry over.
-                if (compressor.isEVI())
-                {
-                    // Economizer load is the subcooler's capacity, converted and rounded as one.
-                    _data.EVIPerfEconomizerLoad = Rounding.KRound(UnitConversions.ConvertFromSI(compressor.getValue(Params.SubcoolerCapacity), Params.SubcoolerCapacity, Api.Units), Params.SubcoolerCapacity);
-                    _data.EVIPerfInjectionMassflow = Rounding.KRound(UnitConversions.ConvertFromSI(compressor.getValue(Params.InjectionMassFlow), Params.InjectionMassFlow, Api.Units), Params.InjectionMassFlow);
-                    _data.EVIPerfIntermediateDewTemp = Rounding.KRound(UnitConversions.ConvertFromSI(compressor.getValue(Params.TsiDew), Params.TsiDew, Api.Units), Params.TsiDew);
-                    _data.EVIPerfIntermediatePressure = Rounding.KRound(UnitConversions.ConvertFromSI(compressor.getValue(Params.IntermediatePressure), Params.IntermediatePressure, Api.Units), Params.IntermediatePressure);
-                    _data.EVIPerfLiquidTempAtOutlet = Rounding.KRound(UnitConversions.ConvertFromSI(compressor.getValue(Params.LiquidTemp), Params.LiquidTemp, Api.Units), Params.LiquidTemp);
-                }
-                else
-                {
-                    _data.EVIPerfEconomizerLoad = 0;
-                    _data.EVIPerfInjectionMassflow = 0;
-                    _data.EVIPerfIntermediateDewTemp = 0;
-                    _data.EVIPerfIntermediatePressure = 0;
-                    _data.EVIPerfLiquidTempAtOutlet = 0;
-                }
-            }
-            else
-            {
-                // A null compressor zeroes the listed fields. CondensingTemperature and
-                // OptimizedDischargePressure are not set in this branch and keep their earlier
-                // values.
-                _data.Capacity = 0;
-                _data.Power = 0;
-                _data.Current = 0;
-                _data.MassFlow = 0;
-                _data.HeatRejection = 0;
-                _data.HeatingCapacity = 0;
-                _data.Displacement = 0;
-                _data.MassFlowLiquidInj = 0;
-                _data.CondenserOutletTemp = 0;
-                _data.DischargePressure = 0;
-                _data.DischargeTemp = 0;
-                _data.EVIPerfEconomizerLoad = 0;
-                _data.EVIPerfInjectionMassflow = 0;
-                _data.EVIPerfIntermediateDewTemp = 0;
-                _data.EVIPerfIntermediatePressure = 0;
-                _data.EVIPerfLiquidTempAtOutlet = 0;
-                _data.FanPower = 0;
-                _data.FanSpeed = 0;
-                _data.RequiredSpeedHz = 0;
-                _data.MassflowBypass = 0;
-                _data.UnitOutletTemp = 0;
+            ClearResults();
+            if (compressor == null)
+            {
+                return;
+            }
+
+            _data.Capacity = CompressorResult(compressor, Params.Capacity);
+            _data.Power = CompressorResult(compressor, Params.Power);
+            _data.Current = CompressorResult(compressor, Params.Current);
+            _data.MassFlow = CompressorResult(compressor, Params.MassFlow);
+            _data.HeatRejection = CompressorResult(compressor, Params.HeatRejection);
+            _data.HeatingCapacity = CompressorResult(compressor, Params.HeatingCapacity);
+            _data.Displacement = CompressorResult(compressor, Params.Displacement);
+            // Required speed is rounded to two decimals without unit conversion.
+            _data.RequiredSpeedHz = compressor.RequiredHzSpeed.ToRoundedDouble(2);
+            // With no operating conditions, the value 0 is converted instead.
+            _data.CondensingTemperature = ConvertAndRound(opConds?.CondensingTemperature ?? 0, Params.CondTemp);
+            // Applies only when valid_data is 6 or 8 and the EVI setup is not SystemLess. The
+            // value is converted as absolute discharge pressure but rounded with the condensing
+            // pressure rule. Otherwise it stays at zero.
+            if ((compressor.data?.valid_data == 6 || compressor.data?.valid_data == 8) && opConds != null && opConds.EviSetup != MusselEviSetupOptions.SystemLess)
+            {
+                _data.OptimizedDischargePressure = ConvertAndRound(opConds.OptimizedP2, Params.DischAbsPressure, Params.CondPressure);
+            }
+
+            // EVI fields are filled only for EVI compressors. For all others they stay at zero, so
+            // an earlier EVI result cannot carry over.
+            if (compressor.isEVI())
+            {
+                // Economizer load is the subcooler's capacity, converted and rounded as one.
+                _data.EVIPerfEconomizerLoad = CompressorResult(compressor, Params.SubcoolerCapacity);
+                _data.EVIPerfInjectionMassflow = CompressorResult(compressor, Params.InjectionMassFlow);
+                _data.EVIPerfIntermediateDewTemp = CompressorResult(compressor, Params.TsiDew);
+                _data.EVIPerfIntermediatePressure = CompressorResult(compressor, Params.IntermediatePressure);
+                _data.EVIPerfLiquidTempAtOutlet = CompressorResult(compressor, Params.LiquidTemp);
             }
         }
 
@@ -428,12 +388,10 @@
         /// </summary>
         internal ErrorCode SetSpeedRange(Compressor compressor, OpConditions opConds)
         {
+            ResetSpeedRange();
             // opConds must be non-null here, because its fields are read directly.
             if (compressor != null && compressor.isVariableSpeed())
             {
-                _speedRangeData.Min = 0.0;
-                _speedRangeData.Max = 0.0;
-                _speedRangeData.Unit = (int)SpeedUnit.SpeedUnitHz;
                 double minSpeed;
                 double maxSpeed;
                 ErrorCode ec = compressor.getSpeedRange(opConds.EvaporatingTemperature, opConds.CondensingTemperature, opConds.CondensingPressure, opConds.SuctionGasReturnTemperature, opConds.Superheat, out minSpeed, out maxSpeed);
@@ -456,15 +414,80 @@
             }
             else
             {
-                // A fixed-speed or missing compressor gets a 0 to 0 Hz range and the HighSuperheat
-                // code.
-                _speedRangeData.Min = 0.0;
-                _speedRangeData.Max = 0.0;
-                _speedRangeData.Unit = (int)SpeedUnit.SpeedUnitHz;
+                // A fixed-speed or missing compressor keeps the cleared 0 to 0 Hz range and gets
+                // the HighSuperheat code.
                 return ErrorCode.HighSuperheat;
             }
         }
 
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Sets every field of the stored results to zero. SetResults starts from here, so each
+        /// field is listed once and no path can leave an earlier value behind.
+        /// </summary>
+        private void ClearResults()
+        {
+            _data.Capacity = 0;
+            _data.Power = 0;
+            _data.Current = 0;
+            _data.MassFlow = 0;
+            _data.HeatRejection = 0;
+            _data.HeatingCapacity = 0;
+            _data.Displacement = 0;
+            _data.RequiredSpeedHz = 0;
+            _data.MassFlowLiquidInj = 0;
+            _data.CondenserOutletTemp = 0;
+            _data.DischargePressure = 0;
+            _data.DischargeTemp = 0;
+            _data.FanPower = 0;
+            _data.FanSpeed = 0;
+            _data.MassflowBypass = 0;
+            _data.UnitOutletTemp = 0;
+            _data.CondensingTemperature = 0;
+            _data.OptimizedDischargePressure = 0;
+            _data.EVIPerfEconomizerLoad = 0;
+            _data.EVIPerfInjectionMassflow = 0;
+            _data.EVIPerfIntermediateDewTemp = 0;
+            _data.EVIPerfIntermediatePressure = 0;
+            _data.EVIPerfLiquidTempAtOutlet = 0;
+        }
+
+        /// <summary>
+        /// Puts the speed range back to 0 to 0 Hz before a new range is stored.
+        /// </summary>
+        private void ResetSpeedRange()
+        {
+            _speedRangeData.Min = 0.0;
+            _speedRangeData.Max = 0.0;
+            _speedRangeData.Unit = (int)SpeedUnit.SpeedUnitHz;
+        }
+
+        /// <summary>
+        /// Converts a value from SI into Api.Units and rounds it by the same parameter's rule.
+        /// </summary>
+        private double ConvertAndRound(double siValue, Params param)
+        {
+            return ConvertAndRound(siValue, param, param);
+        }
+
+        /// <summary>
+        /// Converts a value from SI into Api.Units as one parameter and rounds it by the rule of
+        /// another, for values that share a unit but not a rounding rule.
+        /// </summary>
+        private double ConvertAndRound(double siValue, Params convertAs, Params roundAs)
+        {
+            return Rounding.KRound(UnitConversions.ConvertFromSI(siValue, convertAs, Api.Units), roundAs);
+        }
+
+        /// <summary>
+        /// Reads one result from the compressor in SI, then converts and rounds it.
+        /// </summary>
+        private double CompressorResult(Compressor compressor, Params param)
+        {
+            return ConvertAndRound(compressor.getValue(param), param);
+        }
         #endregion
 
         #region Event Handlers
